Shadowed text always gets its shadow one pixel right and one pixel down, although callers of PaintText supply a shadow offset, which has no effect. Make the offset count, in pixels and in any direction, without the shadow or the text being cut off. An offset of zero on both axes should keep today's one-pixel shadow, so callers that never chose one see no change.

PaintText asks CreateFontImage for a rendered text bitmap but passes only the shadowed flag and the shadow colour, so the offset never reaches the code that draws the shadow. CreateFontImage then works with a fixed distance: it adds 1.0f to the measured width and height, draws the shadow at (1, 1) and the text at the origin. On a large stage, where the font is scaled up with PaintSurface.Width, a one-pixel shadow is barely noticeable, and the caller has no way to strengthen it or to move it to another side.

The shadow is part of the bitmap, so the offset has to be applied where the bitmap is built. Drawing the shadow as a second sprite would also work, but it would need a second texture or tint and would blend differently when the text is transparent. Keeping it in CreateFontImage means a new parameter, and the cache key has to change with it. Today the key holds font, text, both colours and the flag. If the offset were left out, the first offset used for a given text would be returned for every later one. I add it to the key only when shadowed is true, because an unshadowed bitmap does not depend on it and should not be rendered again when it varies.

Negative offsets need care. With the text fixed at the origin, a shadow to the left or above would fall outside the bitmap. So the bitmap grows by the absolute offset on each axis, and whichever of text and shadow lies further right or down is shifted by that amount. Take text measured at 100.4 by 20.2. Today any offset gives a 101 by 21 bitmap with the shadow at (1, 1). With (4, 3) it becomes 104 by 23, text at the origin and shadow at (4, 3). With (-3, 2) it becomes 103 by 22, text at (3, 0) and shadow at (0, 2).

A zero offset would hide the shadow exactly behind the text, which is useless when shadowed is set, and some callers probably pass an empty Point because it had no effect so far. I treat that as (1, 1) before the key is built, so these callers get the present picture and share one entry with an explicit (1, 1). Callers that already pass something else will see their shadow move, which is the purpose. I leave the offset in plain pixels instead of scaling it like the font size, since the fixed shadow is not scaled either.

Alignment probably works on the whole bitmap including the shadow, as the one-pixel growth already implies, so a larger offset nudges centred text slightly; I accept that. A test should pin down bitmap size and both drawing positions for positive, negative and mixed offsets, that (0, 0) matches (1, 1), that two different offsets for the same shadowed text give two keys, and that unshadowed text gives one key whatever the offset.

@@ -202,9 +202,10 @@
         /// <summary>
         /// Returns the largeImageCache key for the text, rendering it only on a cache miss. The
         /// font size is scaled relative to an 800-pixel-wide surface: a 12-point font on a
-        /// 1600-pixel stage is drawn at 24 points, on 800 pixels at 12.
-        /// </summary>
-        private string CreateFontImage(Font fontStyle, string text, Color fontColor, bool shadowed, Color shadowColor)
+        /// 1600-pixel stage is drawn at 24 points, on 800 pixels at 12. The shadow offset is taken
+        /// in pixels and is not scaled; an empty offset means one pixel right and down.
+        /// </summary>
+        private string CreateFontImage(Font fontStyle, string text, Color fontColor, bool shadowed, Color shadowColor, Point shadowOffset)
         {
             string fontDescriptor;
             Font font;
@@ -212,10 +213,19 @@
             Bitmap fontImage;
             Graphics gfx;
             ImageLargeCache imageCache;
-
-            // The key also includes colours and the shadow flag, because these are baked into the
-            // bitmap and cannot be changed at draw time.
+            PointF textOrigin = new PointF();
+            PointF shadowOrigin = new PointF();
+
+            // A shadow exactly behind the text would be invisible.
+            if (shadowOffset.IsEmpty)
+                shadowOffset = new Point(1, 1);
+
+            // The key also includes colours, the shadow flag and the offset of a visible shadow,
+            // because these are baked into the bitmap and cannot be changed at draw time.
             fontDescriptor = BuildFontDescriptor(fontStyle, text) + "|" + fontColor.ToArgb().ToString() + "|" + shadowed.ToString() + "|" + shadowColor.ToArgb().ToString();
+
+            if (shadowed)
+                fontDescriptor += "|" + shadowOffset.X.ToString() + "|" + shadowOffset.Y.ToString();
 
             if (largeImageCache.ContainsKey(fontDescriptor))
                 return fontDescriptor;
@@ -226,12 +236,15 @@
             using (Graphics engGFX = PaintSurface.CreateGraphics())
                 fontSize = engGFX.MeasureString(text, font);
 
-            // The shadow is drawn one pixel right and down, so the bitmap grows by one pixel in
-            // each direction to keep it from being clipped.
+            // The bitmap grows by the shadow's distance on each axis to keep it from being clipped.
+            // A negative offset puts the shadow left of or above the text, so there the text moves
+            // instead to make room.
             if (shadowed)
             {
-                fontSize.Width += 1.0f;
-                fontSize.Height += 1.0f;
+                fontSize.Width += Math.Abs(shadowOffset.X);
+                fontSize.Height += Math.Abs(shadowOffset.Y);
+                textOrigin = new PointF(Math.Max(0, -shadowOffset.X), Math.Max(0, -shadowOffset.Y));
+                shadowOrigin = new PointF(Math.Max(0, shadowOffset.X), Math.Max(0, shadowOffset.Y));
             }
 
             fontImage = new Bitmap((int)fontSize.Width, (int)fontSize.Height);
@@ -242,9 +255,9 @@
                 gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                 if (shadowed)
-                    gfx.DrawString(text, font, new SolidBrush(Color.FromArgb(255, shadowColor)), new PointF(1, 1));
-
-                gfx.DrawString(text, font, new SolidBrush(Color.FromArgb(255, fontColor)), new PointF());
+                    gfx.DrawString(text, font, new SolidBrush(Color.FromArgb(255, shadowColor)), shadowOrigin);
+
+                gfx.DrawString(text, font, new SolidBrush(Color.FromArgb(255, fontColor)), textOrigin);
             }
             finally
             {
@@ -379,7 +392,7 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            var fontName = CreateFontImage(font, text, color, shadowed, shadowColor);
+            var fontName = CreateFontImage(font, text, color, shadowed, shadowColor, shadowOffset);
 
             fontTexture = largeImageCache[fontName];
             // The position is a fraction of the stage, with the text's own size subtracted by the
